Each dungeon drop row shows one level worked out as the truncated midpoint of the drop's minimum and maximum level. A drop covering levels 10 to 15 reads "Lv.12", exactly like one that only ever drops at level 12, so players cannot tell what a dungeon really gives. The row should show the span itself, as "Lv.10-15", and keep the plain "Lv.12" form when both bounds are the same. A table row whose bounds are entered the wrong way round should still read from low to high. Icon and name stay as they are.

SetDropItemInfo looks up the drop table row and fills three widgets: the icon, the name and the level. The first two say what kind of item drops. The third adds _MaxLv and _MinLV, multiplies by 0.5f, casts to int and prints the result behind "Lv.". The table knows two numbers and the player gets one, which may not even be the true middle.

The loss is easy to see with values. Bounds of 10 and 15 give 12.5, which the cast cuts to 12, so the label reads "Lv.12". Bounds of 8 and 17 also give 12.5 and also read "Lv.12", and so does a drop fixed at 12 and 12. Three quite different drops end up with the same text. With the span shown, they read "Lv.10-15", "Lv.8-17" and "Lv.12".

Rounding the midpoint properly, or printing it with a decimal, would only tidy the arithmetic. "Lv.12.5" is not a level any item has, and it still hides how wide the span is. Both bounds are already on the table row the method holds, so printing them costs no extra lookup and no new argument. The caller goes on passing just the drop id, and ChallengeRecordUI, which does so with work.TableID, needs no adjustment.

A drop with a single level should not turn into "Lv.12-12", which is noise and would alter rows that are already right. When the bounds are equal I keep the present form. For 12 and 12 the old calculation gives exactly 12, so such a row reads "Lv.12" before and after.

The order of the bounds needs some care. A sum does not mind which number comes first, so a table row holding 15 as its minimum and 10 as its maximum shows "Lv.12" today and looks healthy. Printing the columns straight through would make it "Lv.15-10", a new oddity caused by showing more. Taking the lower and the higher with Mathf.Min and Mathf.Max keeps it at "Lv.10-15". I don't know that such rows exist, but the guard is two lines and preserves a tolerance the midpoint has by accident.

The wording belongs in a static helper, GetItemLevelString, taking two ints. Icon and name already come from GetItemSkinString and GetItemTypeString, so the level text then follows the same pattern, and SetDropItemInfo is left with reading the row and handing values to the widgets. The two text forms become constants next to the widget fields, which keeps the "Lv." prefix from drifting apart between them. The comment at the top of the class describes the type mapping but not how the level text is made, so it should mention the level text as well, and the comment about truncation goes because it would no longer be true.

While reading the row I also take the item type and subtype into locals. The present lines repeat the same pair of casts for the icon and for the name, and with two level values joining them it is clearer to unpack the row once and fill the widgets afterwards. The casts themselves are the same, so icon and name receive the same arguments as now. The level columns are probably whole numbers; the explicit cast to int matches what the present line does to its result and gives the helper plain ints.

The text does get longer, and that part cannot be settled in code alone. "Lv.10-15" takes eight characters where "Lv.12" takes five, and two three-digit bounds would take ten. The level label in the prefab still has to be checked for width, and its font for a hyphen glyph if it is a bitmap font. I choose a hyphen over a tilde because it is narrow in most fonts and more likely to be present. I leave the label's own settings alone, since its size is a layout decision that probably belongs with the prefab.

Because the helper is static and free of widgets, a test can pin it down without a scene. The cases worth fixing are 10 and 15 giving "Lv.10-15", 15 and 10 giving the same, 12 and 12 giving "Lv.12", and adjacent bounds such as 10 and 11 giving "Lv.10-11", where the old midpoint collapses to 10. A zero pair should give "Lv.0", as it does today. One check on a filled row is enough beyond that, to confirm that the level label takes its text from the helper and that icon and name still match the table row.

@@ -1,8 +1,9 @@
 /*
  * Fills one dungeon drop row. Awake finds the icon sprite and the name and level labels by child
  * name, so it must run before SetDropItemInfo. SetDropItemInfo reads the drop table row for the
- * given id and maps its item type and subtype to a sprite name and a display text using the static
- * helpers.
+ * given id and maps its item type and subtype to a sprite name and a display text, and its level
+ * bounds to a level text, using the static helpers. A drop that covers several levels shows the
+ * whole range, a drop with one level shows just that level.
  */
 using UnityEngine;
 using DrawAPI;
@@ -13,6 +14,10 @@
 	private UISprite		msprItemIcon;
 	private UILabel			mlblItemName;
 	private UILabel			mlblItemLevel;
+	
+	// Texts of the level label: one level on its own, or the lowest and highest level of a range.
+	private const string	LEVEL_SINGLE_FORMAT = "Lv.{0}";
+	private const string	LEVEL_RANGE_FORMAT = "Lv.{0}-{1}";
 	
 	private void Awake()
 	{
@@ -25,10 +30,14 @@
 	{
 		THdungeonitemdrop tbl_dungeon_item_drop = Singleton<DnTableMng>.Instance.GetItem<THdungeonitemdrop>( nDungeonItemDropID , false );
 		
-		msprItemIcon.spriteName = GetItemSkinString((DnItem.ItemType)(byte)tbl_dungeon_item_drop._ItemType, (DnItem.ItemSubType)tbl_dungeon_item_drop._ItemSubType);
-		mlblItemName.text = GetItemTypeString((DnItem.ItemType)(byte)tbl_dungeon_item_drop._ItemType, (DnItem.ItemSubType)tbl_dungeon_item_drop._ItemSubType);
-		// The midpoint is truncated to an int: levels 10 and 15 give 12.5, shown as "Lv.12".
-		mlblItemLevel.text = string.Format("Lv.{0}", (int)((tbl_dungeon_item_drop._MaxLv + tbl_dungeon_item_drop._MinLV) * 0.5f));
+		DnItem.ItemType eItemType = (DnItem.ItemType)(byte)tbl_dungeon_item_drop._ItemType;
+		DnItem.ItemSubType eItemSubType = (DnItem.ItemSubType)tbl_dungeon_item_drop._ItemSubType;
+		int nMinLevel = (int)tbl_dungeon_item_drop._MinLV;
+		int nMaxLevel = (int)tbl_dungeon_item_drop._MaxLv;
+		
+		msprItemIcon.spriteName = GetItemSkinString( eItemType , eItemSubType );
+		mlblItemName.text = GetItemTypeString( eItemType , eItemSubType );
+		mlblItemLevel.text = GetItemLevelString( nMinLevel , nMaxLevel );
     }
 
     public static string GetItemSkinString(DnItem.ItemType eItemType, DnItem.ItemSubType eItemSubType)
@@ -56,6 +65,22 @@
         return string.Empty;
     }
 
+    // Levels 10 and 15 give "Lv.10-15", levels 12 and 12 give "Lv.12".
+    public static string GetItemLevelString( int nMinLevel , int nMaxLevel )
+    {
+        // The bounds are put in order here, so a table row that has them the wrong way round
+        // still reads from the lowest to the highest level.
+        int nLowLevel = Mathf.Min( nMinLevel , nMaxLevel );
+        int nHighLevel = Mathf.Max( nMinLevel , nMaxLevel );
+
+        if( nLowLevel == nHighLevel )
+        {
+            return string.Format( LEVEL_SINGLE_FORMAT , nLowLevel );
+        }
+
+        return string.Format( LEVEL_RANGE_FORMAT , nLowLevel , nHighLevel );
+    }
+
     public static string GetItemTypeString(DnItem.ItemType eItemType, DnItem.ItemSubType eItemSubType )
     {
         // Weapons and accessories are named by their item type, parts by their subtype, and any
